The Bloodmage leaves no developer-side trace of what it does. A rejected cast only shows a short player message, and an accepted one logs nothing. The numbers its four coroutines compute never reach the console: damage requested and actually dealt, the heal from steal health, the self-damage from hemorrhage and mutilate, and whether blood boil replaced an older debuff. This makes balance problems and networked desyncs hard to trace. Every cast attempt and every applied effect should be logged to the Unity console with enough context to tell casters and clients apart. The logging must be easy to switch off, and gameplay and player messages must stay as they are.

Right now cast runs a chain of checks and reports each failure only through GameCtrl.me.msg.addMessage. Those checks cover action points, the per-slot cooldown, self or own-unit targets and a hex distance over 2. On success it spends points, sets a cooldown, starts a coroutine and, when activePlayer equals currentPlayer in a networked game, sends the buffered castSpell RPC. The player sees "Out of range." or "That ability is on cooldown.", but nothing records who tried what on whom, how far away the target was, or what the slot state was. The coroutines are worse. They compute damage, call takeDamage, use its return value to scale a heal or a self-hit, and throw every figure away. If steal health heals "too little", nothing shows whether the target absorbed damage, whether the caster was defended, or whether the truncation to int accounts for it.

The natural entry point for diagnostics on the cast side is a single place that sees every attempt. I could attach a developer log to each of the ten rejection sites and each of the four success paths inside the switch. That touches almost every line of cast, repeats the same prefix-building code many times, and makes it easy to miss one path later. Instead I turn the public override of cast into a thin wrapper. It remembers curAxnPoints, calls the unchanged body under a private name, and logs one line with the outcome. The override keeps its name and signature, so the rest of the program still calls cast the same way. The body still calls base.cast, and the return value passes through untouched.

The cost of the wrapper is that it does not know which check failed. It can log the data each check looks at, though, and that is enough to diagnose the failure. For the target, when it is a Unit, the line gives its name, grid coordinates, owning player and p.Distance to the caster. For the spell, it gives the slot index, spellLevels and spellCD of that slot. It also gives the action points before and after. Together with the player message, which stays exactly as it is, this identifies the failing check without duplicating the check logic. I describe the target with the as operator rather than a cast, so the log itself never throws for a non-Unit target. The body still does its own (Unit) cast exactly as before.

Every line needs to say which Bloodmage is speaking. Two mages, or the same mage on two clients of a networked game, would otherwise be indistinguishable. A small prefix built from entityID, player and the grid coordinates p.i and p.j covers that. All four are already used by this class, so nothing new is called on the base type. For the target I use the Unity object name and the target's p and player, which the body already reads. I do not read entityID on another unit, because it is only ever read on this unit.

For networking, the wrapper logs whether the cast is "local", meaning activePlayer equals currentPlayer, and whether GameProperties.networked is set. That is the same pair of values the RPC condition tests. I deliberately do not claim an RPC was sent. A spell without a case reaches the end of the switch, sends nothing and still returns true, and a claim would be wrong there. The wrapper evaluates the condition right after the body returns, which is the same frame as the RPC decision.

That missing default branch is its own quiet problem. Any spell routed to a Bloodmage that it has no case for returns true, spends nothing and does nothing, and today that is invisible. I add a default case that only emits a Debug.LogWarning behind the same switch. It still breaks out and returns true, so callers see no difference. I also extend the doc comment on cast to mention both the warning and the per-call log line, so the comment stays accurate.

The slot mapping (stealHealth 0, bloodBoil 1, hemorrhage 2, mutilate 3) is written out once in a small static helper that returns -1 for anything else. It matches the file's header comment, which states the same order for spellCD and spellLevels. The slot description then reports "no slot" for unknown spells instead of indexing out of range.

One effect of this is worth noting. Hemorrhage neither checks nor sets spellCD[2], so its log line will show slot 2's cooldown unchanged after every accepted cast. I leave that rule alone, since this is a logging change and changing cooldown behaviour is a gameplay decision. The log makes the asymmetry obvious, which is the point.

In the coroutines I only restructure enough to name the values that are already computed. In steal health, the defend check moves into a bool and the heal amount into an int before a single getHealed call. The order stays the same: spellDamage, then unit.takeDamage, then hasBuff, then getHealed, and the expressions (int)(0.5f*realDamage) and (int)(0.6667f*realDamage) are unchanged. For a 30-damage hit that lands fully, the present code heals 20 and logs nothing. The new code heals 20 and logs that stealHealth hit the target for 30 of 30 damage and healed the caster for 20. With defend the heal is 15, and the line carries "(defended)".

Hemorrhage gets the same treatment, plus one more figure. takeDamage on the caster returns the damage actually taken, and I log it next to the requested self-damage, because defences on the caster can make those differ. For 40 dealt while defended, the requested self-damage is (int)(0.3333f*40), which is 13, exactly as today. The log shows both 13 and whatever takeDamage reports. Mutilate splits its one nested call into a spellDamage local and the takeDamage call, which evaluates in the same order. It then logs the requested and taken damage and the val stored in the duration-1 buff. All of this still happens before the first yield, as its doc comment says.

For blood boil, the interesting fact is whether an existing debuff gets replaced. I check Abilities.hasBuff on the target's buffs just before removeBuff and log whether it was a fresh application or a refresh, along with level, duration 3 and val 20. hasBuff already takes a buff list and a spell elsewhere in this class, so the call is the same shape. The check is read-only, so the removal and the new Buff are untouched.

All diagnostics go through one static flag, logSpells, which defaults to true so the logs appear without setup. Turning it off silences every line, including the default-case warning, and leaves player messages alone. The logging never touches game state. It reads fields and Unity names in the same frame in which takeDamage ran. Unity defers object destruction to the end of the frame, so a target or caster that dies from that hit can still be named.

Edge cases: a null target gives "no target", which is what mutilate normally sees. A non-Unit target is described by name and marked as not a unit, and the body then behaves exactly as before. If the body throws, the wrapper's line is simply not written, and the exception propagates unchanged.

A test should pin down that cast returns the same value and leaves curAxnPoints and spellCD identical with logSpells on or off, for each spell and for each rejection. It should also check that the steal-health heal and hemorrhage self-damage for inputs such as 30 and 40, with and without defend, still come out as 20/15 and 20/13. Finally, it should check that an unhandled spell still returns true and only produces a warning.

@@ -14,6 +14,49 @@
 public class Bloodmage : Unit {
     public Bloodmage() { }
     
+    // Spell diagnostics go to the Unity console while this is true; set it to false to silence
+    // them. Player-facing messages are unaffected either way.
+    public static bool logSpells = true;
+    
+    // Identifies the caster in every diagnostic line, so that logs from several Bloodmages or from
+    // both sides of a networked game can be told apart.
+    private string logPrefix() {
+        return "[Bloodmage " + entityID + ", player " + player + " at " + p.i + "," + p.j + "] ";
+    }
+    
+    private void logSpell(string text) {
+        if(logSpells)
+            Debug.Log(logPrefix() + text);
+    }
+    
+    // Describes a cast target without casting it, so a wrong target type never throws here.
+    private string describeTarget(MonoBehaviour target) {
+        if(target == null)
+            return "no target";
+        Unit unit = target as Unit;
+        if(unit == null)
+            return target.name + " (not a unit)";
+        return unit.name + " at " + unit.p.i + "," + unit.p.j + " (player " + unit.player + ", distance " + p.Distance(unit.p) + ")";
+    }
+    
+    // Maps a spell to its slot in spellCD and spellLevels, or -1 for a spell this class lacks.
+    private static int spellSlot(Spells spell) {
+        switch(spell) {
+        case Spells.stealHealth: return 0;
+        case Spells.bloodBoil: return 1;
+        case Spells.hemorrhage: return 2;
+        case Spells.mutilate: return 3;
+        }
+        return -1;
+    }
+    
+    private string describeSlot(Spells spell) {
+        int slot = spellSlot(spell);
+        if(slot < 0)
+            return "no slot";
+        return "slot " + slot + " level " + spellLevels[slot] + " cooldown " + spellCD[slot];
+    }
+    
     /// <summary>
     /// Sets the four one-shot clips to play once rather than loop, so each CrossFade on them ends
     /// instead of repeating; the base Init runs first.
@@ -28,9 +71,25 @@
     
     /// <summary>
     /// Returns false with a player-facing message at the first failed check and true otherwise; a
-    /// spell with no case here returns true without doing anything beyond the action-point check.
+    /// spell with no case here returns true without doing anything beyond the action-point check
+    /// and logs a warning. Every call, accepted or rejected, is logged with the target, the action
+    /// points before and after, the spell's slot state and whether the cast is local.
     /// </summary>
     public override bool cast(MonoBehaviour target, Spells spell) {
+        int pointsBefore = curAxnPoints;
+        bool accepted = castChecked(target, spell);
+        if(logSpells) {
+            // "local" mirrors the first half of the castSpell RPC condition.
+            bool local = GameCtrl.me.activePlayer == GameCtrl.me.currentPlayer;
+            Debug.Log(logPrefix() + spell + (accepted ? " accepted" : " rejected") + " on " + describeTarget(target)
+                + "; action points " + pointsBefore + " -> " + curAxnPoints + ", " + describeSlot(spell)
+                + ", " + (local ? "local" : "remote") + (GameProperties.networked ? " networked" : " offline") + " cast");
+        }
+        return accepted;
+    }
+    
+    // Runs the checks and effects of cast; its result is what cast returns.
+    private bool castChecked(MonoBehaviour target, Spells spell) {
         // Every spell needs at least one action point, including mutilate, which then uses up all
         // remaining points.
         if(curAxnPoints < 1) {
@@ -129,6 +188,12 @@
             if(GameCtrl.me.activePlayer == GameCtrl.me.currentPlayer && GameProperties.networked)
                 NetworkCtrl.me.networkView.RPC("castSpell", RPCMode.OthersBuffered, entityID, (int)Abilities.requestType(spell), 0, 0, (int)spell);
             break; 
+        default:
+            // Spells without a case still return true, as before; the warning makes a mis-routed
+            // spell visible instead of silently doing nothing.
+            if(logSpells)
+                Debug.LogWarning(logPrefix() + spell + " has no Bloodmage case; nothing is cast.");
+            break;
         }
         return true;
     }
@@ -155,10 +220,14 @@
         animation.CrossFade(EntityStats.animIdle(classID));
         int damage = Abilities.spellDamage(Spells.stealHealth, spellLevels[0], this);
         int realDamage = unit.takeDamage(damage, true, false, this, false);
-        if(Abilities.hasBuff(buffs, Spells.defend))
-            getHealed((int)(0.5f*realDamage), false);
+        bool defended = Abilities.hasBuff(buffs, Spells.defend);
+        int heal;
+        if(defended)
+            heal = (int)(0.5f*realDamage);
         else
-            getHealed((int)(0.6667f*realDamage), false); 
+            heal = (int)(0.6667f*realDamage);
+        getHealed(heal, false);
+        logSpell("stealHealth hit " + unit.name + " for " + realDamage + " of " + damage + " damage and healed the caster for " + heal + (defended ? " (defended)" : ""));
     }
     
     /// <summary>
@@ -175,6 +244,7 @@
         bloodBoilSpell.transform.position = unit.transform.position;
 
         animation.CrossFade("WizardCombatReadyA");
+        bool refreshed = Abilities.hasBuff(unit.buffs, Spells.bloodBoil);
         Abilities.removeBuff(unit.buffs, Spells.bloodBoil); //remove any existing bloodboil buffs
         Buff bloodboil = new Buff();
         bloodboil.debuff = true;
@@ -184,6 +254,8 @@
         bloodboil.duration = 3;
         bloodboil.val = 20;
         unit.buffs.Add(bloodboil);
+        logSpell("bloodBoil " + (refreshed ? "replaced an existing debuff on " : "applied to ") + unit.name
+            + ": level " + bloodboil.spellLevel + ", duration " + bloodboil.duration + ", val " + bloodboil.val);
     }
     
     /// <summary>
@@ -202,10 +274,15 @@
         animation.CrossFade(EntityStats.animIdle(classID), 0.5f);
         int damage = Abilities.spellDamage(Spells.hemorrhage, spellLevels[2], this);
         int realDamage = unit.takeDamage(damage, true, false, this, false);
-        if(Abilities.hasBuff(buffs, Spells.defend))
-            takeDamage((int)(0.3333f*realDamage), true, true, this, false);
+        bool defended = Abilities.hasBuff(buffs, Spells.defend);
+        int selfDamage;
+        if(defended)
+            selfDamage = (int)(0.3333f*realDamage);
         else
-            takeDamage((int)(0.5f*realDamage), true, true, this, false);
+            selfDamage = (int)(0.5f*realDamage);
+        int realSelfDamage = takeDamage(selfDamage, true, true, this, false);
+        logSpell("hemorrhage hit " + unit.name + " for " + realDamage + " of " + damage + " damage; caster took "
+            + realSelfDamage + " of " + selfDamage + " self-damage" + (defended ? " (defended)" : ""));
     }
         
     /// <summary>
@@ -214,7 +291,9 @@
     /// at the caster's own position.
     /// </summary>
     private IEnumerator CastMutilateCoroutine() {
-        int realDamage = takeDamage(Abilities.spellDamage(Spells.mutilate, spellLevels[3], this), true, true, this, false);
+        int damage = Abilities.spellDamage(Spells.mutilate, spellLevels[3], this);
+        int realDamage = takeDamage(damage, true, true, this, false);
+        logSpell("mutilate took " + realDamage + " of " + damage + " damage and stores " + realDamage + " in a mutilate buff for 1 turn");
         animation.CrossFade("WizardStaffTakingHit");
         
         GameObject mutilateSpell = (GameObject) Instantiate(Resources.Load("Spell Effects/hemorrhageSpell")); //fx
